The lookup dialog repository item is harder to follow than its job warrants. Every instance creates a binding source and a search button, even one built without a configuration, which never attaches them. The setup that uses them is spread over fields and helpers that each serve a single call, and editor registration is split around the instance constructors. Make the configured setup readable in one place and the registration in another, and let an item without a configuration create nothing it does not use. Members, buttons, data source, registration and assignment must behave as they do today.

The item has two ways to come into being. With a configuration it becomes a lookup: it takes the member names, binds to an empty BindingSource and shows one button. Without one, the comment on the other constructor says it leaves Configuration null and keeps the base buttons and data source. The fields do not respect that split. m_BindingSource and m_SearchButton are initialised at declaration, so both objects are created for every instance, whichever constructor runs.

For an unconfigured item those two objects are dead weight. m_BindingSource is read only in SetBindingValues and m_SearchButton only in CreateButtons, and both helpers are called only from the configured constructor. The cost per item is small, but the misleading part matters more: a reader sees two readonly fields and assumes the item keeps using them over its lifetime, when each is handed to a base property or collection once and never touched again.

The cause is therefore state that should have been local to one constructor. I move the creation to where the objects are used: DataSource receives a new BindingSource directly, and the button is constructed as it goes into Buttons. With the fields gone, the two helpers are only a handful of assignments with one caller each, so I fold them into the constructor. The whole setup then reads from top to bottom, with its existing comments beside the statements they explain.

I could keep the helpers and only drop the fields. That would fix the needless creation, but a reader would still jump from the constructor to two methods to learn what one constructor does. Creating the objects lazily behind properties would be worse, since it adds state and branches to something that happens exactly once. Chaining the constructors gains nothing either, because the unconfigured one has no work to share.

Order is worth preserving, because these are property setters on a library base class and may react to one another. The sequence stays DisplayMember, ValueMember, NullText, DataSource, then clearing Buttons and adding the single one. I read the member names from the constructor parameter instead of the Configuration property; the property has just been set from that same parameter, so the values are identical.

Take a configuration whose DisplayMember is "Name" and ValueMember is "Id". Under the present lines the item ends with those two names, an empty NullText, its own BindingSource as DataSource and one button with the Close glyph. Under the new lines it ends with exactly the same five things. Now take an item built without a configuration: today it allocates a BindingSource and an EditorButton that nothing reads, while afterwards it allocates neither, and its base data source and buttons are left alone in both cases.

A null configuration passed to the configured constructor fails today with a NullReferenceException when DisplayMember is read from it, and it still does, at the same logical step. I do not add a guard, since that would change the exception and is a separate decision. For the button I use Buttons.Add instead of wrapping a single element in an array for AddRange; after a Clear, both leave one button in the collection.

The binding source has an outside consumer: the editor casts Properties.DataSource to BindingSource when it builds its presenter. That keeps working, because the configured item still exposes a BindingSource through DataSource. Each configured item must go on getting a fresh instance, so making it static or shared is out of the question: chosen entities from one lookup could then turn up in another. The base property keeps the object reachable, so the field is not needed to hold it alive.

Registration has a similar scatter. The static constructor, whose only statement calls RegisterLookupDialogEditor, sits among the instance constructors, away from the EditorName constant and the method it calls. I place it directly above that method. Its position in the class has no effect on when it runs, and EditorName is a compile-time constant, so no initialisation order is at stake. The method stays public with its name unchanged, which matters because the editor class calls it too.

Assign also takes a detour. It casts the incoming item, returns early from inside the try block when the cast fails, and otherwise copies one property. Turning the test around leaves one conditional assignment and no exit in the middle of the bracket. If a plain RepositoryItemLookUpEdit comes in, base.Assign runs, the cast yields null, Configuration keeps its previous value and EndUpdate runs, just as now. If a configured lookup dialog item comes in, its Configuration reference is copied, and a null one is copied as well, because the test is on the item and not on its configuration.

EditorTypeName only needs its getter condensed; it keeps returning EditorName and keeps the warning that it must match the registered name. The comment at the head of the file does need correcting, as it describes the copying, binding and button replacement as if every item did them. I reword it to tie those three to being built with a configuration, which matches the code. All the imports remain in use, since BindingSource, EditorButton and ButtonPredefines are still referenced.

Tests should pin the visible outcome, not the structure. A configured item should report the configuration's member names, an empty NullText, a DataSource that is a BindingSource and a Buttons count of one with the Close kind, and two configured items should not share a DataSource. An unconfigured item should have a null Configuration and a DataSource that is not a BindingSource of its own. For Assign, one case with another lookup dialog item and one with a plain lookup item cover both sides of the condition.

@@ -1,8 +1,9 @@
 /*
- * Repository item for the lookup dialog editor. It copies the display and value member names from
- * its configuration and binds to its own empty BindingSource, which the presenter later fills with
- * chosen entities. It also replaces the default buttons with a single search button. Registration
- * ties the editor name to the editor, this item type and a button-edit view and painter.
+ * Repository item for the lookup dialog editor. When built with a configuration, it copies the
+ * display and value member names from it, binds to its own empty BindingSource, which the presenter
+ * later fills with chosen entities, and replaces the default buttons with a single search button.
+ * Registration ties the editor name to the editor, this item type and a button-edit view and
+ * painter.
  */
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -19,9 +20,6 @@
     {
         public IRepositoryItemLookupDialogConfiguration Configuration { get; private set; }
 
-        private readonly BindingSource m_BindingSource = new BindingSource();
-        private readonly EditorButton m_SearchButton = new EditorButton( ButtonPredefines.Close );
-
         /// <summary>
         /// Leaves Configuration null and keeps the base buttons and data source, so the presenter
         /// ignores lookups.
@@ -30,49 +28,39 @@
         {
         }
 
+        public RepositoryItemLookupDialog( IRepositoryItemLookupDialogConfiguration configuration )
+        {
+            Configuration = configuration;
+
+            DisplayMember = configuration.DisplayMember;
+            ValueMember = configuration.ValueMember;
+
+            // An empty NullText shows nothing while no value is set.
+            NullText = string.Empty;
+
+            // The binding source and the search button are created only here, so an item built
+            // without a configuration creates neither.
+            DataSource = new BindingSource();
+
+            // Clearing first leaves the search button, with the predefined Close glyph, as the
+            // only button.
+            Buttons.Clear();
+            Buttons.Add( new EditorButton( ButtonPredefines.Close ) );
+        }
+
+        public override string EditorTypeName
+        {
+            // Must match the name used at registration.
+            get { return EditorName; }
+        }
+
+        public const string EditorName = "LookupDialogEditor";
+      
         static RepositoryItemLookupDialog()
         {
             RegisterLookupDialogEditor();
         }
 
-        public RepositoryItemLookupDialog( IRepositoryItemLookupDialogConfiguration configuration )
-        {
-            Configuration = configuration;
-
-            SetBindingValues();
-            CreateButtons();
-        }
-
-        private void SetBindingValues()
-        {
-            DisplayMember = Configuration.DisplayMember;
-            ValueMember = Configuration.ValueMember;
-
-            // An empty NullText shows nothing while no value is set.
-            NullText = string.Empty;
-
-            DataSource = m_BindingSource;
-        }
-
-        private void CreateButtons()
-        {
-            // Clearing first leaves the search button, with the predefined Close glyph, as the
-            // only button.
-            Buttons.Clear();
-            Buttons.AddRange( new[] { m_SearchButton } );
-        }
-
-        public override string EditorTypeName
-        {
-            get
-            {
-                // Must match the name used at registration.
-                return EditorName;
-            }
-        }
-
-        public const string EditorName = "LookupDialogEditor";
-      
         public static void RegisterLookupDialogEditor()
         {
             EditorRegistrationInfo.Default.Editors.Add( new EditorClassInfo( EditorName, typeof( LookupDialogEditor ), typeof( RepositoryItemLookupDialog ), typeof( ButtonEditViewInfo ), new ButtonEditPainter(), true ) );
@@ -86,15 +74,14 @@
             try
             {
                 base.Assign( item );
-                var editor = item as RepositoryItemLookupDialog;
-                if ( editor == null )
-                {
-                    return;
-                }
 
                 // Only another lookup dialog item carries a configuration to copy; for any other
                 // item only the base settings are assigned, inside the update bracket.
-                Configuration = editor.Configuration;
+                var editor = item as RepositoryItemLookupDialog;
+                if ( editor != null )
+                {
+                    Configuration = editor.Configuration;
+                }
             }
             finally
             {
